LayoutFaults lists missing captions and overlapping siblings, but says nothing of a control that has no size or sits beyond its parent's edge, where a user never sees it. Tests should be able to ask for those faults too. Existing callers must get the same list as today.

LayoutFaults walks the children of a parent, notes buttons, check boxes, group boxes and tab pages with an empty Text, descends into each child except grids and property grids, and collects overlaps as well. It never compares a child's Bounds with the parent's ClientRectangle. A captioned button at 250,10 sized 75 by 23, alone in a panel whose client area is 200 by 100, therefore yields an empty list, although nobody can click it.

I make the extra check opt-in through an optional parameter that defaults to off. Many test projects assert on the exact list, one of them that a dialog gives only "expFunctionSig has no text", so reporting more by default could break them. A call with just the parent still compiles and takes the same path as now. The flag has to travel down the recursion, otherwise only the top level would be checked. A separate method would repeat the same walk and the same exception for grids, so I prefer to extend this one.

Not every child can be judged this way. Docked controls and tab pages are placed by the framework, so I leave them out. A parent with AutoScroll on may rightly hold children beyond its client area, so its direct children are skipped while their own contents are still examined. I allow two pixels of slack on each side, since borders often touch the edge by a hair. A control whose width and height are both zero gets its own message instead of passing as contained.

With the check on, the button above gives "button1 lies outside panel1", assuming those names. In the same panel the widened frame ends at 202, so a 75 wide button at x 127 passes and one at x 128 is a fault. A test should pin down that boundary, a control nested one level deeper, an empty size, a docked child, a scrolling parent, and that leaving the argument out still returns nothing for the stray button.

@@ -40,19 +40,29 @@
         /// <summary>
         /// What makes a form unusable when its layout resources are missing: buttons, check boxes, group boxes and tab
         /// pages without a caption, and sibling controls laid over each other (all at their default place); pictures and
-        /// captionless labels are backdrops.
+        /// captionless labels are backdrops. With insideParent, controls without a size or beyond the edge of their
+        /// parent are faults too; docked controls, tab pages and what stands in a scrolling parent are not looked at for this.
         /// </summary>
-        public static string[] LayoutFaults(Control parent)
+        public static string[] LayoutFaults(Control parent, bool insideParent = false)
         {
             var faults = new List<string>();
+            bool scrolls = parent is ScrollableControl && ((ScrollableControl)parent).AutoScroll;
+            Rectangle frame = Rectangle.Inflate(parent.ClientRectangle, 2, 2);
             var kids = parent.Controls.Cast<Control>().ToList();
             foreach (Control c in kids)
             {
                 if ((c is ButtonBase || c is GroupBox || c is TabPage) && c.Text.Length == 0)
                     faults.Add(c.Name + " has no text");
+                if (insideParent && !scrolls && c.Dock == DockStyle.None && !(c is TabPage))
+                {
+                    if (c.Size.IsEmpty)
+                        faults.Add(c.Name + " has no size");
+                    else if (!frame.Contains(c.Bounds))
+                        faults.Add(c.Name + " lies outside " + parent.Name);
+                }
                 // a grid's and a property grid's own parts (scroll bars, panes) are the framework's, placed when they paint
                 if (!(c is DataGridView || c is PropertyGrid))
-                    faults.AddRange(LayoutFaults(c));
+                    faults.AddRange(LayoutFaults(c, insideParent));
             }
             var placed = kids.Where(c => c.Dock == DockStyle.None && !(parent is TabControl) && !(c is PictureBox) && !(c is Label && c.Text.Length == 0)).ToList();
             for (int i = 0; i < placed.Count; i++)
